When a saved scene is rebuilt, each saved item is put back into the area it was saved in. If that area refuses the item, nobody notices: the item is left active but belongs to no area, so it is effectively lost to the player and probably to the next save.

Items refused this way while a scene or its dock is loading in play mode should go to their default place in the scene instead, keeping their saved state. If that fails too, an error should name the item. Items that are accepted must load exactly as now.

The weak spot is the placement of a pooled item during the rebuild. The present code calls ForceTriggerAction on parentAreas[child.Value] with the item and the target position cast to Vector2, and throws the result away. That result is a bool saying whether the area took the item. A false answer therefore has no consequence: the item stays wherever the pool left it, owned by no area, and nothing in the log points to it.

SceneBuilder already has a way to put an item at its default place, ReturnOrphanToParent, and LocalSceneManager calls it with true for an orphan. It returns a bool as well, so I can tell whether the fallback worked. I want to reuse it, not write a second placement rule beside the first. An invented alternative, such as pushing the item into the nearest area, would give an item a home that neither the save nor the default data knows about.

The timing matters more than the call. Sending the item home at the moment of refusal is tempting because it needs no storage, but the default place may sit inside another object that the rebuild has not reached yet, and the item would then probably land in a shallower area than it should. So I only record the refused item in refusedItems and deal with the list later, after SetUpHierarchy has run for animalDock. By then both the scene and the dock are in place. It also comes before SetUpOrphanItems, so an orphan whose default parent is a refused item has a chance to find it. The reverse case, a refused item that belongs inside an orphan, is not helped by this order, and I accept that.

The second argument has to be false. A refused item has just had its saved data applied, and things saved inside it have probably been placed in it by the time the list is handled. Resetting it to defaults would discard progress the player made merely because of where the item stood. Passing false keeps the saved state and changes only the location. Wearables then need no special treatment here, since every refused item keeps its state.

Take an item with targetPos (3, 2, 0) whose area answers false. Under the present lines the call receives (3, 2), the false is dropped, and loading moves on with the item outside every area. Under the new lines the same call is made with the same values, refusedItems holds one entry, and after the dock is rebuilt ReturnOrphanToParent is called for that item with false. If the area answers true for the same input, the list stays empty, the later loop does nothing, and the result is what it is today.

Some refused items have no default place in this scene; a dock item brought from another location is the likely example. For those I expect ReturnOrphanToParent to return false, and the new lines log an error carrying the item's UniqueDataID. I leave the item as it is now, because handing it back to the pool would be a separate decision and the save still describes it.

The list is a field, because the rebuild is recursive and threading one more argument through every call buys little. A field can carry leftovers, though. Outside play mode the return step never runs, so refusals from an editor rebuild would sit there until the next one. Clearing refusedItems at the start of SetUpSceneFromDataBase settles that, and covers a rebuild that an exception cut short. The return step also relies on Initialize having run, as orphans do; LocalSceneManager calls both Initialize and SetUpSceneFromDataBase, probably in that order, and I state the requirement in the method's summary.

A test should use an area that refuses one item and check that it ends in its default area with its saved state intact. Further cases are an item refused everywhere, which must log its id, and two rebuilds in a row, where the second must not touch items refused in the first. It is also worth checking that no area returns false after actually taking an item, since such an item would now be moved.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a scene's saved state. Initialize caches the default database and maps the scene's
  * default hierarchy. SetUpSceneFromDataBase then walks the saved hierarchy to place static areas
- * and pooled items, restores the dock, returns orphans whose default location is this scene, and
+ * and pooled items, restores the dock, sends items that their saved area refused to their default
+ * area, returns orphans whose default location is this scene, and
  * sets the time of day. ReturnOrphanToParent follows the default map from the scene down to an
  * item's default area and also serves LocalSceneManager when an orphan returns at once. Initialize
  * must run before ReturnOrphanToParent, which needs the cached map and defaults.
@@ -31,6 +32,11 @@
         /// nodes leading to its default area.
         /// </summary>
         DataMap sceneDefaultDataMap;
+        /// <summary>
+        /// Pooled items that their saved area did not accept during the current rebuild, in the
+        /// order they were met. Cleared at the start of each SetUpSceneFromDataBase.
+        /// </summary>
+        readonly List<ItemDraggable> refusedItems = new List<ItemDraggable>();
         #endregion
 
         #region Initialization and transform
@@ -51,10 +57,14 @@
 
         /// <summary>
         /// Static areas are restored only if a hierarchy is saved for the current location. The
-        /// dock, orphans and time state are restored only in play mode.
+        /// dock, refused items, orphans and time state are handled only in play mode. Refused items
+        /// and orphans are returned through the default map, so Initialize must have run for them.
         /// </summary>
         public void SetUpSceneFromDataBase( SaveDatabase database )
         {
+            // A rebuild outside play mode records refusals but never returns them.
+            refusedItems.Clear();
+
             if( localSceneManager == null )
                 localSceneManager = LocalSceneManager.Instance;
 
@@ -89,6 +99,21 @@
                 database.GetDockData( out dockSaveData, out dockHierarchyData, curSceneId );
 
                 SetUpHierarchy( animalDock, dockHierarchyData, dockSaveData );
+                #endregion
+
+                #region Return refused items
+                // Done after the scene and the dock are built, so that default parents are in
+                // place, and before the orphans, which may belong inside a refused item.
+                foreach( ItemDraggable refusedItem in refusedItems )
+                {
+                    // The saved state is kept. Only the location falls back to the default.
+                    bool returned = ReturnOrphanToParent( refusedItem, false );
+
+                    if( !returned )
+                    {
+                        Debug.LogError( "SceneBuilder: item with ID : " + refusedItem.UniqueDataID + " was refused by its saved area and could not be returned to its default area." );
+                    }
+                }
                 #endregion
 
                 #region Init orphan item
@@ -215,7 +240,14 @@
                             }
 
                             // Placement is 2D: casting to Vector2 drops z.
-                            parentAreas[child.Value].ForceTriggerAction( ( ItemDraggable )childObject, ( Vector2 )targetPos );
+                            ItemDraggable dynamicItem = ( ItemDraggable )childObject;
+                            bool accepted = parentAreas[child.Value].ForceTriggerAction( dynamicItem, ( Vector2 )targetPos );
+
+                            if( !accepted )
+                            {
+                                // Its default parent may not be built yet, so it is returned later.
+                                refusedItems.Add( dynamicItem );
+                            }
                         }
                         else
                         {
